The TIFF settings dialog lets Save go through with text that cannot serve as a file name. When a single multipage file is chosen, the text is the output filename, yet a blank one is accepted, and so is a Windows device name such as CON or LPT1. A pasted tab or other control character passes in either mode. Save should be unavailable in these cases, with a status message giving the reason, and the verdict should follow when the file mode is switched. An empty prefix for separate files must stay valid.

The header comment sums up the present rule: validateInput enables Save only while the text has no character from its blocked list. The status message spells that list out as the nine punctuation characters Windows refuses in file names. Anything free of those nine reaches cmdSave.Enabled with validated still true. That is a sound test for a fragment of a name, but it is the only test, and the dialog does not always ask for a fragment.

The text box has two meanings. With separate files it holds text to prepend, so an empty value simply means no prefix. When the separate-files button is not checked, the label becomes "Output filename:" and the same text is the name of the one file. The check never asks which of the two applies, and that is the root of the problem. An empty string is reasonable in one mode and is no filename in the other.

Two further gaps sit beside that one. Windows forbids characters below the space in file names just as it forbids a question mark, and a tab can arrive by pasting even though nobody would type it. Windows also reserves a handful of device names, and it does so whatever extension follows them. A multipage file called NUL would probably go to the null device, and the user would find no file afterwards. What the writer appends to the name still has to be checked, but an extension would not help here.

I keep the existing branch for the nine characters, message included, and chain the new conditions after it as else-if branches. Each one clears validated and sets its own text, so the single assignment to cmdSave.Enabled keeps working as it is. Path.GetInvalidFileNameChars would be an alternative for the character part. It would fold control characters into the same test, but the current message lists visible punctuation, and someone with a stray tab would read it and find nothing wrong with their text. A separate message is more use to them.

The control-character test applies in both modes, because a prefix containing a tab spoils every file name built from it. The blank and device-name tests apply only when rdSeperateFiles is not checked. I test that button rather than rdMultipage because the label handler treats "not separate" as the output-filename case, and the rule should agree with the label the user is reading. Blank means empty after trimming, so three spaces are refused along with nothing at all.

For device names I compare only the part before the first dot, without trailing spaces and in upper case. With "nul.old" in multipage mode, the present lines find none of the nine characters and leave Save enabled. Under the new rule the part before the dot becomes NUL, Save is disabled and the status says the output filename cannot be a reserved device name. "null" is a different word and still passes. COM and LPT count only when exactly one digit from 1 to 9 follows, so "COM1" is refused while "COM10" is accepted because it has five characters.

The empty string shows the mode dependence. Today it leaves Save enabled whichever button is checked. Afterwards it still does so for separate files, but as an output filename it disables Save and shows "Output filename cannot be empty". A device name used as a prefix stays allowed, since "CON" followed by more text is normally an ordinary name. A prefix such as "CON." would still be a poor choice, and I leave that case alone rather than guess at how the separate names are put together.

Once the verdict depends on the mode, re-checking only on text edits is no longer enough. Someone could leave the box empty under separate files, switch to multipage, and keep an enabled Save from the earlier verdict. The handler that relabels the text box therefore has to end by calling validateInput. This also covers setValues, which TIFFWriter calls with its stored name and mode: if filling the controls changes the mode, the text is judged again under the mode that results.

One consequence is visible to users. If the writer holds an empty name and multipage mode, the dialog now opens with Save disabled until a name is typed. That is intended, because saving would only store the unusable name again, and closing without saving still leaves the writer untouched. Two comments go stale with this: the header's description of the rule, and the constructor's claim that its first check enables Save for the initial empty text. That now depends on the mode selected at that point.

A test should pin down the pairs that differ by mode: empty text and "CON" are accepted as prefixes and refused as output filenames. It should also switch the mode without touching the text and expect cmdSave.Enabled to change in both directions. A tab inside an otherwise good name should be refused in both modes. "null", "COM10" and "scan.old" should stay acceptable as output filenames, so that the device-name rule does not grow too wide.

@@ -3,8 +3,9 @@
  * versus separate files, and whether to delete an existing file first. The caller passes the
  * writer to the constructor and can fill the controls with setValues. Save and Close copies the
  * control states back onto the writer's fields and closes. Close and Cancel close without touching
- * the writer. Editing the text re-runs validateInput, which enables Save only while the text has
- * no character from its blocked list.
+ * the writer. Editing the text or switching the file mode re-runs validateInput, which enables
+ * Save only while the text has no blocked or control character and, for one multipage file, is
+ * neither blank nor a reserved device name.
  */
 using System;
 using System.Drawing.Imaging;
@@ -24,8 +25,8 @@
             this.writer = _writer;
            
 
-            // The designer creates cmdSave disabled, so this first check is what enables it for
-            // the initial empty text.
+            // The designer creates cmdSave disabled, so this first check decides whether the
+            // initial empty text enables it, which depends on the selected file mode.
             validateInput();
         }
 
@@ -98,6 +99,22 @@
                 validated = false;
                 lblStatus.Text = "Text for prepending filename cannot contain \\ / * : ? < > \"  |";
             }
+            else if (containsControlChar(txt))
+            {
+                validated = false;
+                lblStatus.Text = "Text cannot contain tabs or other control characters";
+            }
+            // Without separate files the text is the whole output filename, not a prefix.
+            else if (!rdSeperateFiles.Checked && txt.Trim().Length == 0)
+            {
+                validated = false;
+                lblStatus.Text = "Output filename cannot be empty";
+            }
+            else if (!rdSeperateFiles.Checked && isReservedName(txt))
+            {
+                validated = false;
+                lblStatus.Text = "Output filename cannot be a reserved device name such as CON or LPT1";
+            }
             
             cmdSave.Enabled = validated;
             
@@ -112,6 +129,41 @@
             }
         }
 
+        /// <summary>
+        /// True if any character is below the space, such as a tab pasted into the text box.
+        /// </summary>
+        static bool containsControlChar(string txt)
+        {
+            foreach (char c in txt)
+            {
+                if (c < ' ')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Windows reserves device names with any extension, so only the part before the first
+        /// dot counts: "nul" and "NUL.old" are reserved, "null" is not.
+        /// </summary>
+        static bool isReservedName(string txt)
+        {
+            string name = txt.Split('.')[0].TrimEnd(' ').ToUpperInvariant();
+
+            if (name == "CON" || name == "PRN" || name == "AUX" || name == "NUL")
+            {
+                return true;
+            }
+
+            // COM1 to COM9 and LPT1 to LPT9
+            return name.Length == 4 &&
+                   (name.StartsWith("COM", StringComparison.Ordinal) ||
+                    name.StartsWith("LPT", StringComparison.Ordinal)) &&
+                   name[3] >= '1' && name[3] <= '9';
+        }
+
         void CmdCancelClick(object sender, System.EventArgs e)
         {
             this.Close();
@@ -156,6 +208,9 @@
                 lblFileName.Text = "Output filename:";
                 chkDeleteFirst.Enabled = true;
             }
+
+            // The same text can be a valid prefix but not a valid output filename.
+            validateInput();
         }
     }
 }
